The match tests check that a NEXT_HOLE naming match id 42, which no roster entry has, is dropped, and that a rank entry for 42 inside NEXT_HOLE is skipped. Nothing checks the same for HOLE_COMPLETED, for a rush NEXT_HOLE naming 42, for a MOVE datagram for 42, or for a PANG echoing an id that no PING carried.

Stray or stale messages like these should leave every player, score, counter, timer and the RTT untouched, in both standard and rush mode. These tests should cover all of those cases, so that a handler that applies data before looking the player up gets caught.

The file already treats match id 42 as the id nobody in the roster has. In NextHoleCopiesRanksAndMovesLocalPlayerOn, a rank entry for 42 "has no player and must be skipped without effect". NextHoleIgnoredForUnknownIdAndForLocalPlayerAfterStop sends a NEXT_HOLE whose own match_id is 42, flushes, and asserts that player 1's TotalScore is still 0. That covers one message type in one mode. Every other message that names a player by match id is only ever sent with ids 1, 2 or 3.

This matters because each handler probably follows the same pattern. It reads a match id, looks the player up with something like GetPlayerById, and then applies ranks, flags, counters or positions. If the lookup comes after some of that work, or a null result is not checked, a stray message quietly changes state. HOLE_COMPLETED is the riskiest case. Its data carries start_sudden_death and a rank list next to the match id, and in rush the handler also counts HoleCounter, as RushCountsHolesAndDelaysReach shows. A handler that starts the sudden-death timer or copies ranks before it finds the player would pass every current test.

The main addition is a theory over both gameplay modes. StartMatch already takes the mode, so an InlineData for standard and another for rush cost nothing. The test first asserts that Player(42) is null. This makes the premise explicit instead of leaving it to a comment. It then sends a HOLE_COMPLETED with match_id 42, start_sudden_death true, and a rank list that names players 1 and 2. That message is built to expose every wrong order of work. If the ranks were applied, player 1 would get TotalScore 8. If the flag were applied, IsSuddenDeathRunning would be true. If the local path ran, achievement progress "hole_complete" would appear. If the rush counting ran for the wrong player, some HoleCounter would become 1.

Nothing in the expected result is visible to wait on, so I use the same pattern as the existing NEXT_HOLE test. I send the message through game.Server.Send with TestGame.J and then call game.Flush. The file's own comment explains that Flush sends a later message and waits for it, and that in-order handling makes sure the first one was processed. After that I loop over ids 1, 2 and 3 and assert TotalScore 0, Rank 0, HoleCounter 0 and IsInHole false. I also assert that the timer is not running, that there is no achievement key and that the match is still playing.

These baselines are ones the file already relies on. TotalScore 0 for player 1 right after the start is what the NEXT_HOLE-ignored test asserts. HoleCounter 0 is asserted for player 2 in standard and for the rush bot. The NEXT_HOLE test calls StartSuddenDeathTimer explicitly before it can check that the timer stops, which shows the timer is off after the start. Rank 0 is the value RemotePlayerReachesHoleAndMissingRankGivesZero expects for a player with no rank entry. Of these baselines, the Rank value right after start is the one that still has to be confirmed for all three players.

For rush NEXT_HOLE, the visible effect of a valid message is the respawn of the bot. RushBotIsRespawnedWithoutStandardCounters hides player 3, parks its ball at (9,9,9), and waits for activeSelf. A second rush test sets up the same state and sends NEXT_HOLE for 42 with a rank entry naming player 3. Then it flushes and asserts that the bot is still inactive and its ball is still at (9,9,9). Under correct handling the example gives activeSelf false and position (9,9,9). A handler that respawned whoever the rank list named would give activeSelf true and (-2,0,0).

The two existing rank lists get a stray entry as well. In HoleCompletedSendAndReceiveForLocalPlayer I put an entry for 42 (points 9, position 3) first in the list. Placing it first is deliberate. The test ends with an EndsWith check on the UIIngame text for "1. Player 8", and I do not want that check to depend on how the UI orders entries it does not recognise. In RemotePlayerReachesHoleAndMissingRankGivesZero the entry for 42 carries points 6, the same value the test presets on player 2. If the handler wrongly matched that entry to player 2, the score would stay 6 instead of dropping to 0. The assertion already in place then catches it without any new check.

For MOVE, ShotSendsMovePacketsAndServerMovesMoveRemoteBall already sends datagrams for players 2 and 1. I add one for match 42 at (5,5,5) and send it first with packet id 1. The order protects against one thing I cannot be sure of, namely whether packet ordering is tracked per player or across all datagrams. With id 1 arriving before ids 5, 3 and 9, the existing expectations hold either way: player 2 still ends at z 7 because 5 is newer than 1, and packet 3 is still older than 5. After the existing Step(5), I assert that none of the three balls sits at (5,5,5). Player 2 ends with x above 6 and z at 7, so it cannot equal that vector by accident. Players 1 and 3 are never sent anything with 5s.

For PANG, PingsGoOutAndPangUpdatesRtt waits for RTT > 0 after echoing the real ping id, which implies RTT is not positive before that. Before the real PANG, I send one whose id is the real id plus 1000, flush, and assert that RTT is still not above 0. I write the check as Assert.False on RTT > 0 rather than an equality, so it does not depend on RTT's numeric type. The offset of 1000 keeps the fake id away from any ping the client sends by itself while the test runs. For example, if the real ping id is 3, the stray PANG carries 1003. Under correct handling RTT stays at its starting value, and the following real PANG with id 3 still makes it positive, as before.

I considered turning the existing standard and rush tests into theories that share expectations. Their mode-specific results differ too much for that to stay readable: IsInHole against HoleCounter, ball at (2,0,0) against (-2,0,0). Folding them together would also risk loosening checks. Keeping the existing tests as they are and adding focused tests for the unknown id adds coverage without changing any assertion already there.

No existing check is dropped or relaxed. The messages in two tests gain an extra rank entry, and the comments above them now say why it is there and what it must not do. The MOVE test comment is extended to describe the datagram for match 42 and why it goes first.

What these tests pin down is the contract that a message naming an unknown match id, or an unknown ping id, is a no-op. That holds for HOLE_COMPLETED in both modes, for NEXT_HOLE in rush, for MOVE over UDP, and for rank entries embedded in otherwise valid messages.

@@ -173,6 +173,25 @@
     }
 
     [Fact]
+    public void RushNextHoleForUnknownIdRespawnsNoBot()
+    {
+        using var game = StartMatch(GameManager.GameplayTypes.rush);
+        // The bot is hidden and parked as in the test above, so a respawn caused by a message for
+        // match 42 would show as the bot becoming active again or its ball leaving (9,9,9).
+        Player(3).gameObject.SetActive(false);
+        Player(3).BallRigidbody.transform.position = new Vector3(9, 9, 9);
+        // The rank list names the bot, so a handler that applied ranks before looking up match 42
+        // would also show here. Nothing visible is expected to change, so Flush is what makes sure
+        // the message was handled before the checks.
+        game.Server.Send(TestGame.J("{'type':'NEXT_HOLE','next_hole_data':{'match_id':42,'rank':[{'match_id':3,'points':4,'position':1}]}}"));
+        game.Flush();
+        Assert.False(Player(3).gameObject.activeSelf);
+        Assert.Equal(new Vector3(9, 9, 9), Player(3).BallRigidbody.transform.position);
+        Assert.Equal(0, Player(3).HoleCounter);
+        Assert.Equal(0, Player(3).TotalScore);
+    }
+
+    [Fact]
     public void HoleCompletedSendAndReceiveForLocalPlayer()
     {
         using var game = StartMatch();
@@ -185,8 +204,10 @@
         Assert.Equal(CameraPlanesManager.PlanesState.HoleCompleted, CameraPlanesManager.Instance.State);
 
         // The rank list is out of order, and the local entry (points 8, position 1) must still be
-        // found by match_id. start_sudden_death true must start the timer.
-        game.Receive("{'type':'HOLE_COMPLETED','hole_completed_data':{'match_id':1,'start_sudden_death':true,'rank':[{'match_id':2,'points':3,'position':2},{'match_id':1,'points':8,'position':1}]}}",
+        // found by match_id. start_sudden_death true must start the timer. The first entry is for
+        // match 42, which has no player, and must be skipped. It comes first so that the text check
+        // at the end does not depend on how unknown entries are ordered.
+        game.Receive("{'type':'HOLE_COMPLETED','hole_completed_data':{'match_id':1,'start_sudden_death':true,'rank':[{'match_id':42,'points':9,'position':3},{'match_id':2,'points':3,'position':2},{'match_id':1,'points':8,'position':1}]}}",
             () => Player(1).TotalScore == 8);
         Assert.Equal(1, Player(1).Rank);
         Assert.True(GameManager.Instance.IsSuddenDeathRunning);
@@ -199,9 +220,10 @@
     {
         using var game = StartMatch();
         // The score is preset to 6 so the test shows that a rank list without player 2 resets the
-        // score and rank to 0 rather than keeping 6.
+        // score and rank to 0 rather than keeping 6. The entry for match 42 also carries 6 points
+        // and must not be taken as player 2's.
         Player(2).SetTotalScore(6);
-        game.Receive("{'type':'HOLE_COMPLETED','hole_completed_data':{'match_id':2,'rank':[{'match_id':1,'points':8,'position':1}]}}",
+        game.Receive("{'type':'HOLE_COMPLETED','hole_completed_data':{'match_id':2,'rank':[{'match_id':42,'points':6,'position':2},{'match_id':1,'points':8,'position':1}]}}",
             () => Player(2).IsInHole);
         Assert.Equal(0, Player(2).TotalScore);
         Assert.Equal(0, Player(2).Rank);
@@ -209,6 +231,34 @@
         // mode its HoleCounter stays 0.
         Assert.False(AchievementsManager.Instance.Progress.ContainsKey("hole_complete"));
         Assert.Equal(0, Player(2).HoleCounter);
+    }
+
+    /// <summary>
+    /// Match id 42 is not in the roster. A HOLE_COMPLETED that names it must be dropped before it
+    /// touches any player, score, counter, achievement or the sudden-death timer, in both modes.
+    /// </summary>
+    [Theory]
+    [InlineData(GameManager.GameplayTypes.standard)]
+    [InlineData(GameManager.GameplayTypes.rush)]
+    public void HoleCompletedForUnknownIdChangesNoPlayer(GameManager.GameplayTypes mode)
+    {
+        using var game = StartMatch(mode);
+        Assert.Null(Player(42));
+        // The rank list names players 1 and 2 and start_sudden_death is true, so a handler that
+        // applied either before looking up match 42 would show it below. Nothing visible is
+        // expected to change, so Flush is what makes sure the message was handled first.
+        game.Server.Send(TestGame.J("{'type':'HOLE_COMPLETED','hole_completed_data':{'match_id':42,'start_sudden_death':true,'rank':[{'match_id':1,'points':8,'position':1},{'match_id':2,'points':3,'position':2}]}}"));
+        game.Flush();
+        foreach (uint id in new uint[] { 1, 2, 3 })
+        {
+            Assert.Equal(0, Player(id).TotalScore);
+            Assert.Equal(0, Player(id).Rank);
+            Assert.Equal(0, Player(id).HoleCounter);
+            Assert.False(Player(id).IsInHole);
+        }
+        Assert.False(GameManager.Instance.IsSuddenDeathRunning);
+        Assert.False(AchievementsManager.Instance.Progress.ContainsKey("hole_complete"));
+        Assert.True(GameManager.Instance.IsPlaying());
     }
 
     [Fact]
@@ -240,7 +290,10 @@
 
         // Player 2 gets packet 5 and then the older packet 3. The older one is expected ignored,
         // so z ends at 7, not 1. The packet for match 1 targets the local ball and must not lift
-        // it to y 4.
+        // it to y 4. The packet for match 42 has no ball to move and must leave every ball away
+        // from (5,5,5). It goes first with the lowest id so that it cannot make the later packets
+        // look old.
+        game.Server.SendUdp(Move(1, 42, new Vector3(5, 5, 5)));
         game.Server.SendUdp(Move(5, 2, new Vector3(7, 0, 7)));
         game.Server.SendUdp(Move(3, 2, new Vector3(1, 0, 1)));
         game.Server.SendUdp(Move(9, 1, new Vector3(4, 4, 4)));
@@ -250,6 +303,8 @@
         game.Step(5);
         Assert.Equal(7f, Player(2).BallRigidbody.transform.position.z);
         Assert.NotEqual(4f, Player(1).BallRigidbody.transform.position.y);
+        foreach (uint id in new uint[] { 1, 2, 3 })
+            Assert.NotEqual(new Vector3(5, 5, 5), Player(id).BallRigidbody.transform.position);
     }
 
     /// <summary>
@@ -271,6 +326,12 @@
         var ping = game.Request(RequestType.PING);
         Assert.True(game.RunUntil(() => game.Server.Datagrams.Any(d => d[0] == (byte)RequestType.PING && d.Length == 5)));
         game.Step(4);
+        // A PANG whose id no PING carried must not produce an RTT. The id is 1000 past the real
+        // one so that none of the pings the client sends during the test can carry it. Nothing
+        // visible changes, so Flush is what makes sure the message was handled before the check.
+        game.Server.Send(TestGame.J("{'type':'PANG','pang_data':{'id':" + (ping.ping_data.id + 1000) + "}}"));
+        game.Flush();
+        Assert.False(GolfNetworkManager.Instance.RTT > 0);
         game.Receive("{'type':'PANG','pang_data':{'id':" + ping.ping_data.id + "}}", () => GolfNetworkManager.Instance.RTT > 0);
 
         // A TCP ping with id 40 and RTT 0.25 must put 0.25 in both ping_data.player_rtt and
